The bookmark note popup throws away typed text without warning. If someone edits a note and then taps the close button instead of save, the popup fades and closes, and the edit is lost. A single mis-tap is enough to lose a longer note.

When the note has been changed since the popup opened, closing should first ask whether to discard the changes. The user should be able to go back to editing. If nothing was changed, closing should stay as quick as it is now. Saving should behave exactly as it does today.

Today `OnClosePopUpTapped` plays two short fades on `closeButton`, calls `ClearKeyboardToggleActions` on the keyboard service, and calls `popup.Close()`. It never looks at `editor.Text`. The header comment says so directly: the close button closes "without saving". The handler has no idea whether the user changed anything, so any edit is silently dropped. The close and save controls probably sit close together in the layout, which makes a wrong tap easy.

The missing piece is a baseline. The constructor writes `Model.Note`, or "" when that is null or empty, into `editor.Text`, and then forgets it. I will keep that value in a new field right after the assignment. I take it from `editor.Text` rather than from `Model.Note`, so a null note and an empty note both become "". Comparing the current editor text against that baseline tells me whether there is anything to lose. I coalesce `editor.Text` with "" before comparing, in case the editor ever reports null after being cleared.

For the question itself I use `Application.Current.MainPage.DisplayAlert` with accept and cancel buttons. It is part of Xamarin.Forms, which the file already imports. It returns a `Task<bool>`, which fits the handler because it is already `async void` and already awaits the fades. That needs `System.Threading.Tasks` for the helper's return type. I also considered a second in-popup confirmation view, but that would need new XAML and bindings on the `BookmarkPopUpViewModel`, which is far more than this needs. The system alert is modal, so while it is open it should also block further taps on the close button. That probably keeps two dialogs from stacking.

I wrap the check in a small helper that returns true when closing may go ahead. It returns true immediately when nothing changed. It also returns true when there is no `MainPage` to show an alert on, because in that odd state it is better to close as today than to trap the user in the popup. Otherwise it returns the user's answer. The handler awaits it after the fades, so the tap feedback looks the same as now. If the answer is "keep editing", the handler returns early.

The order inside the handler matters. `ClearKeyboardToggleActions` must only run once we really close. If the user keeps editing, the popup stays up and the editor still has focus. The `KeyboardToggle` handler registered in the constructor must stay attached so the `RootFrame` margins keep moving with the keyboard. Placing the early return before the clear call keeps that registration alive.

`OnSaveTapped` stays as it is. It still writes the note and `DateTime.Now` into the model, raises `OnClose` with the model as sender, clears keyboard actions and closes. Saving is what the user asked for, so there is nothing to confirm. Callers subscribe to `OnClose` and call `Show()`, and neither changes. `OnClose` is still never raised on the close path, so the page manager's handler behaves exactly as before. I also fix the header comment so it describes the new close behaviour.

Two examples. With `Model.Note` null, the editor and the baseline are both "". If the user types "p. 42" and taps close, the popup today closes and "p. 42" is gone. With the new check, "p. 42" differs from "", so the alert appears. "Discard" closes without saving, and "Keep editing" leaves the popup open with the text still there. With `Model.Note` "chapter 3" and no typing, the editor still reads "chapter 3", which equals the baseline. Close then fades and shuts immediately, with no alert, just as today. If the user deletes everything and taps close, "" differs from "chapter 3", so they are asked.

A test should pin down three things. An untouched note closes without an alert. Any difference from the loaded text, including clearing the text or adding only whitespace, triggers the confirmation. Declining leaves the popup open with the keyboard handler still registered. Accepting closes without raising `OnClose` and without touching `Model.Note` or `Model.Date`.

@@ -2,9 +2,11 @@
  * Shows a popup for editing a bookmark's note. The constructor loads the existing note, sets the
  * popup's binding context and margins, and registers a keyboard handler. Saving writes the note
  * and current time to the model, raises OnClose with the model, clears keyboard actions and
- * closes. The close button only fades, clears keyboard actions and closes, without saving.
+ * closes. The close button fades and, if the note was edited since opening, asks before
+ * discarding the changes; once confirmed it clears keyboard actions and closes without saving.
  */
 using System;
+using System.Threading.Tasks;
 using BrilaTra.Models;
 using SilentiumApps.Xamarin.Base.Popup;
 using BrilaTra.Library.Controls;
@@ -23,6 +25,8 @@
         BookmarkModel Model;
         float margin;
         float marginBottom;
+        // Editor text as loaded when the popup opened, used to detect unsaved edits.
+        string initialNote;
 
         public BookmarkPopUp(BookmarkModel bookmark)
         {
@@ -36,6 +40,7 @@
             RootFrame.Margin = new Thickness(margin, margin + 30, margin, marginBottom);
             BaseSingleton<KeyboardService>.Instance.SetEvent(new EventHandler(KeyboardToggle));
             editor.Text = (!string.IsNullOrEmpty(Model.Note)) ? Model.Note : "";
+            initialNote = editor.Text;
         }
 
         public event EventHandler OnClose;
@@ -44,6 +49,26 @@
         public void Show()
         {
             popup.Show(false);
+        }
+
+        bool HasUnsavedChanges
+        {
+            get { return (editor.Text ?? "") != initialNote; }
+        }
+
+        // Returns true when the popup may close: nothing was edited, or the user chose to discard.
+        async Task<bool> ConfirmDiscardAsync()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return true;
+            }
+            var page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                return true;
+            }
+            return await page.DisplayAlert("Discard changes?", "Your note has not been saved.", "Discard", "Keep editing");
         }
 
         void OnSaveTapped(object sender, EventArgs e)
@@ -60,6 +85,11 @@
         {
             await closeButton.FadeTo(0.5, 50);
             await closeButton.FadeTo(1, 50);
+            // Keep the popup (and its keyboard handling) open if the user wants to keep editing.
+            if (!await ConfirmDiscardAsync())
+            {
+                return;
+            }
             BaseSingleton<KeyboardService>.Instance.ClearKeyboardToggleActions();
             popup.Close();
         }
